When a sweep is set up, the radio gets register values rather than the frequencies that were asked for. The base frequency is truncated to a 24-bit word and the step is rounded down to the nearest spacing the mantissa/exponent pair can express. Today a caller has no way to learn what was actually programmed. The results of both calculations are thrown away, so the form can only show the requested numbers. I want the class to report the base frequency and channel spacing that its register values really produce, so the UI can show them and check them against the request.

WriteRfSettings calls CalcStartFreq(CC2500Freq) and CalcStepFreq(stepKhz) only so that they refresh FreqRegs, CHANSPC_M and CHANSPC_E. The comment above the calls says the return values are ignored. Those return values are the useful part. CalcStartFreq truncates floor(f·2^16/FXOSC), so 2800 MHz becomes 7057723 and the radio really sits at 2799.999969 MHz. CalcStepFreq walks M down from 255 until the spacing is no more than the request, so 100 kHz becomes e=1, M=248, which is 0.099976 MHz. All of these values are private, so the form that sets CC2500Freq and calls WriteRfSettings cannot tell what it got.

The obvious fix is to keep the two return values, but that is wrong for the step. When the request is below the smallest spacing, CalcStepFreq returns 0.025391 MHz early and never touches CHANSPC_M or CHANSPC_E. In that case the return value describes a spacing the radio is not using, because the fields still hold whatever they held before. The honest answer has to come from the fields themselves.

So I will add two read-only properties that compute their result from the register fields each time they are read. One gives the programmed base frequency in MHz, as FXOSC·FreqRegs/2^16 rounded to 6 decimals. That is the same expression CalcStartFreq uses for its check. The other gives the programmed spacing in kHz. For the spacing I will add a public CalcStep(M, E) next to CalcBW, with the same shape: it takes a mantissa and exponent and returns MHz rounded to 6 decimals, using the FXOSC/2^18·(256+M)·2^e formula already written out in CalcStepFreq. The spacing property then returns CalcStep(CHANSPC_M, CHANSPC_E)·1000. A public CalcStep also lets the form list the achievable spacings the same way it already fills the bandwidth list from CalcBW.

Computed properties have no stale state to manage. They always agree with whatever bytes 1 to 5 of the last packed buffer held, because they read the same fields. Before the first WriteRfSettings call they report the defaults. FreqRegs 5825422 gives 2311.111023 MHz. CHANSPC_M 0xf8 with CHANSPC_E 2 gives 26/2^18·504·4, about 0.199951 MHz, which the property reports as about 199.951 kHz. That is accurate for the current field values, and it is better than a zero that means nothing.

Here are two examples. With CC2500Freq 2800 and a 100 kHz step, today the caller learns nothing beyond its own inputs. Afterwards the base-frequency property reads 2799.999969 and the spacing property about 99.976. With a 10 kHz step, CalcStepFreq takes the early return and leaves the fields as they were, so after a fresh construction the spacing property reads about 199.951. The returned 0.025391 MHz would have been wrong, and this shows plainly that the request could not be met.

Nothing about the packed message changes. Byte order, field positions, the requested-step value in bytes 15 to 17 and the offset in bytes 11 to 14 all stay as they are. The existing calls to WriteRfSettings and CalcBW compile and behave the same. CalcStepFreq keeps its own copies of the formula. I am not reworking it, because its loop logic and early return are untouched by this feature. The comment above the two Calc calls still says the returns are ignored, which stays true. I will extend it to say where the programmed values can now be read.

The int product FXOSC·FreqRegs is the same expression CalcStartFreq already evaluates. At the 10000 MHz clamp the word is about 25.2 million, and times 26 that stays well inside int range, so the property cannot overflow for any value CalcStartFreq can store.

A test should pin several things. After WriteRfSettings with base 2800 and step 100, the frequency property should equal 2799.999969 and the spacing should equal 99.976 within floating tolerance. CalcStep(248, 1) should return 0.099976, and CalcStep(0, 0) should return 0.025391, matching the minimum in CalcStepFreq. A request below that minimum should leave the spacing property at its previous value rather than jumping to 25.391.

@@ -29,6 +29,26 @@
 
         public double CC2500Freq = 2800;
 
+        /// <summary>
+        /// Base frequency in MHz that FreqRegs really programs, rounded to 6 decimals. It is
+        /// slightly below CC2500Freq after truncation: 2800 gives 2799.999969.
+        /// </summary>
+        public double ProgrammedFreqMhz {
+            get {
+                return Math.Round((FXOSC * FreqRegs) / Math.Pow(2, 16), 6);
+            }
+        }
+
+        /// <summary>
+        /// Channel spacing in kHz that CHANSPC_M and CHANSPC_E really program. When a requested
+        /// step is below the smallest spacing the fields are left alone, and so is this value.
+        /// </summary>
+        public double ProgrammedStepKhz {
+            get {
+                return CalcStep(CHANSPC_M, CHANSPC_E) * 1000;
+            }
+        }
+
         public symedorCC2500() {
 
         }
@@ -44,7 +64,8 @@
             UInt32 stepKHz = (UInt32)(stepKhz * 1000);
 
             // Both return values are ignored; these calls only refresh the register fields, so
-            // they must run before the fields are packed.
+            // they must run before the fields are packed. What the fields really program can be
+            // read back afterwards through ProgrammedFreqMhz and ProgrammedStepKhz.
             CalcStartFreq(CC2500Freq);
             CalcStepFreq(stepKhz);
 
@@ -175,6 +196,19 @@
         }
 
 
+        /// <summary>
+        /// Converts a channel-spacing mantissa/exponent pair into MHz with
+        /// FXOSC/2^18·(256+M)·2^E: M=248, E=1 gives 0.099976 MHz.
+        /// </summary>
+        public double CalcStep(byte M, byte E) {
+            double calcFreq;
+
+            calcFreq = ((double)FXOSC / Math.Pow(2, 18)) * ((double)256 + M) * Math.Pow(2, E);
+            calcFreq = Math.Round(calcFreq, 6);
+
+            return calcFreq;
+        }
+
         public double CalcBW(byte M, byte E) {
             double calcFreq;
 
